Whether a site or driver change produces its notices and history rows depends on the order in which the form sets properties. The administrative category and the code are checked when the site or driver changes, not when the vehicle is saved. If the driver is picked before the category, no driver notice and no driver history row are ever written. A site set before the code loses its level 3 notice. History rows also outlive their purpose. A row stays staged after its driver or site is cleared. A saved row is saved again, and re-stamped, on every later save. Notices and history rows should follow the values the vehicle holds when it is saved.

Today `OnChanged` makes its decisions at change time. For `idCantiere` it queues the level 2 notice only if `oldValue != null && idCategoriaAmministrativa != null`. It queues the level 3 notice only if `codice != null && !codice.StartsWith("X")`. For `idConducente` the whole block, notice and `cm` staging alike, depends on `idCategoriaAmministrativa != null` in the `if` itself. `idCategoriaAmministrativa`, `codice`, `idCantiere` and `idConducente` are plain properties that an edit form can assign in any order, so the outcome depends on that order. Once a notice was not queued, nothing later brings it back.

Take a new vehicle. The user picks driver D, then category K, then saves. At the driver change the category is still null, so nothing is queued and `cm` stays null. `OnSaving` then adds only the three "Nuovo mezzo" notices. Driver D never gets a history row or a notice. Now take a site chosen before the code "A12" is typed. The level 3 check sees `codice == null` and skips, so that notice is lost even though the saved vehicle is A12.

The file already has a pattern for this problem. The state notice (tipo 0) is always queued on a change to state 2, and `OnSaved` decides whether to save it by checking `idStato` at save time. I extend the same idea to the site and driver notices instead of moving all the notice building into `OnSaving`. Moving it would rewrite most of `OnChanged`, change the order in which notices are queued, and duplicate the `GetObjectByKey` linking that `OnSaved` already does.

The one condition that must stay at change time is "had a previous site" for the level 2 site notice. Only `oldValue` knows it, so that `if` keeps `oldValue != null` and drops the category test. The level 3 notice loses its wrapper and is queued on every site change, under its own name `n3`. The driver block now runs on every `idConducente` change.

In `OnSaved` the loop replaces its two `if`s with a single decision. Tipo 0 still needs `idStato.id == 2`. Tipo 1, and tipo 2 at level 2, need `idCategoriaAmministrativa != null`. Tipo 2 at level 3 needs a non-null `codice` not starting with "X". Everything else, including level 4 site notices and the tipo 3 new-vehicle notices, is saved as before. With this, the first example saves the driver notice, and the A12 example saves all its site notices.

The history rows need the same treatment. `cm` is now staged even when no category is set yet. So `OnSaved` drops it if `idCategoriaAmministrativa` is null at save time, which matches the driver notice. That keeps the old rule that a vehicle without a category gets no driver history.

There are two more staleness problems. First, `OnChanged` only overwrites `um` and `cm` when the new value is non-null. Setting site A and then clearing the site before saving still writes a history row for A. I add an `else` that sets the staged row to null when the reference is cleared. The notices for that change are still queued as before. Second, `OnSaved` never resets `cm` or `um` after `Save()`. Every later save of the same vehicle re-stamps `userIns` with the current `userMod` and saves the row again. That overwrites who created the history entry. Clearing them right after each `Save()` ends this, just as `notifiche.Clear()` already does for notices.

Some edge cases need checking. Changing the code from "A12" to "X5" after a site change used to leave the level 3 notice in place. Now it is dropped, because the check reads "X5" at save time, which is the point of the fix. Clearing the category after a driver change now drops both the driver notice and `cm`; before, both survived. Several site changes before one save still queue one set of notices per change, because this fix leaves that alone. The description texts still embed `codice` as it was at change time. That affects wording only, not which notices are saved, so I leave it. The `userMod`/`userIns` fallback when stamping is unchanged. `notifiche` entries whose `mezzo` is null are still linked by key first.

The comments must follow. The doc comments on `cm` and `um` now describe dropping on clear and forgetting after save. The doc comment on `idCategoriaAmministrativa` says `OnChanged` raises the category-dependent items "only while it is non-null", which becomes false; it is now `OnSaved` that keeps them only if the category is set at save time. The site-change comment in `OnChanged` and the comment above the driver block must say where the checks now run. The comment in `OnSaved` must list every save-time condition.

A test should save a new vehicle twice. In the first case, with the driver assigned before the category, the driver notice and a driver history row must exist. In the second, with the category assigned first, the result must be identical. A site set before code "A12" must produce the level 3 notice. The same with code "X5" must not. After a second unrelated save, the history row's `userIns` must be unchanged. Setting a site and then clearing it before saving must write no history row.

@@ -47,14 +47,15 @@
         [NonPersistent]
         IList<Notifica> notifiche = new List<Notifica>();
         /// <summary>
-        /// Driver history row staged when the driver changes to a non-null value; OnSaved stamps
-        /// its user and saves it.
+        /// Driver history row staged when the driver changes to a non-null value and dropped when
+        /// it changes to null; OnSaved stamps its user and saves it only if an administrative
+        /// category is set at save time, then forgets it.
         /// </summary>
         [NonPersistent]
         ConducenteMezzo cm = null;
         /// <summary>
-        /// Site history row staged when the site changes to a non-null value; OnSaved stamps its
-        /// user and saves it, the same way as cm.
+        /// Site history row staged when the site changes to a non-null value and dropped when it
+        /// changes to null; OnSaved stamps its user, saves it and forgets it, the same way as cm.
         /// </summary>
         [NonPersistent]
         UbicazioneMezzo um = null;
@@ -212,8 +213,9 @@
             set { SetPropertyValue<DateTime>("dataKm", ref fdataKm, value); }
         }
         /// <summary>
-        /// A plain reference with no Association attribute; OnChanged raises the level 2 site
-        /// notice, every driver notice and the driver history row only while it is non-null.
+        /// A plain reference with no Association attribute; OnSaved keeps the level 2 site notice,
+        /// every driver notice and the driver history row only if it is non-null at save time,
+        /// whatever order it was set in.
         /// </summary>
         public TbCategoriaAmministrativa idCategoriaAmministrativa {
             get { return fidCategoriaAmministrativa; }
@@ -289,11 +291,12 @@
                 }
             }
             if (propertyName == "idCantiere") {
-                // A site change queues up to three notices. Level 2 needs a previous site and an
-                // administrative category, level 3 needs a non-null code not starting with X, and
-                // level 4 is always queued. Moving A12 between sites with a category set queues
-                // all three; a first assignment of X5 queues only level 4.
-                if (oldValue != null && idCategoriaAmministrativa != null) {
+                // A site change queues up to three notices. Level 2 needs a previous site, which
+                // only the change itself knows; its administrative category check and the level 3
+                // code check run in OnSaved on the values at save time, and level 4 is always
+                // saved. Moving A12 between sites with a category set saves all three; a first
+                // assignment of X5 saves only level 4.
+                if (oldValue != null) {
                     Notifica n = new Notifica();
                     n.idLivello = 2;
                     n.eMail = false;
@@ -303,16 +306,14 @@
                     n.mezzo = n.Session.GetObjectByKey<Mezzo>(id);
                     notifiche.Add(n);
                 }
-                if (codice != null && !codice.StartsWith("X")) {
-                    Notifica n = new Notifica();
-                    n.idLivello = 3;
-                    n.eMail = false;
-                    n.descrizione = "Cambio cantiere mezzo " + codice;
-                    n.dataIns = DateTime.Now;
-                    n.tipo = 2;
-                    n.mezzo = n.Session.GetObjectByKey<Mezzo>(id);
-                    notifiche.Add(n);
-                }
+                Notifica n3 = new Notifica();
+                n3.idLivello = 3;
+                n3.eMail = false;
+                n3.descrizione = "Cambio cantiere mezzo " + codice;
+                n3.dataIns = DateTime.Now;
+                n3.tipo = 2;
+                n3.mezzo = n3.Session.GetObjectByKey<Mezzo>(id);
+                notifiche.Add(n3);
                 Notifica n1 = new Notifica();
                 n1.idLivello = 4;
                 n1.eMail = false;
@@ -332,11 +333,14 @@
                     um.idCantiere = um.Session.GetObjectByKey<Cantiere>(((Cantiere)newValue).id);
                     um.data = DateTime.Now;
                     um.dataIns = DateTime.Now;
-                }
-            }
-            // With no administrative category, a driver change queues nothing and stages no
-            // history row.
-            if (propertyName == "idConducente" && idCategoriaAmministrativa != null) {
+                } else {
+                    // Clearing the site drops a row staged for an earlier site in the same edit.
+                    um = null;
+                }
+            }
+            // The administrative category is checked in OnSaved, so a driver change queues its
+            // notice and stages its history row whatever order the properties are set in.
+            if (propertyName == "idConducente") {
                 Notifica n = new Notifica();
                 n.idLivello = 2;
                 n.eMail = false;
@@ -354,6 +358,9 @@
                     cm.idConducente = cm.Session.GetObjectByKey<Conducente>(((Conducente)newValue).id);
                     cm.dataInizio = DateTime.Now;
                     cm.dataIns = DateTime.Now;
+                } else {
+                    // Clearing the driver drops a row staged for an earlier driver in the same edit.
+                    cm = null;
                 }
             }
         }
@@ -397,18 +404,31 @@
                 if (n.mezzo == null) {
                     n.mezzo = n.Session.GetObjectByKey<Mezzo>(id);
                 }
-                // A state notice is saved only if the state at save time still has id 2; every
-                // notice of another tipo is saved unconditionally.
-                if (n.tipo == 0 && idStato != null && idStato.id == 2) {
-                    n.Save();
-                }
-                if (n.tipo != 0) {
+                // Every condition that depends on another property is checked here, on the values
+                // at save time: a state notice needs the state to still have id 2, a driver notice
+                // and a level 2 site notice need an administrative category, and a level 3 site
+                // notice needs a non-null code not starting with X. Any other notice is saved
+                // unconditionally.
+                bool salva = true;
+                if (n.tipo == 0) {
+                    salva = idStato != null && idStato.id == 2;
+                } else if (n.tipo == 1 || (n.tipo == 2 && n.idLivello == 2)) {
+                    salva = idCategoriaAmministrativa != null;
+                } else if (n.tipo == 2 && n.idLivello == 3) {
+                    salva = codice != null && !codice.StartsWith("X");
+                }
+                if (salva) {
                     n.Save();
                 }
             }
             // Emptying the list keeps the next save of this object from saving the same notices
             // again.
             notifiche.Clear();
+            // Without an administrative category at save time the staged driver row is dropped,
+            // as its notice is.
+            if (cm != null && idCategoriaAmministrativa == null) {
+                cm = null;
+            }
             if (cm != null) {
                 // The history row is stamped with the modifying user if one is set, else the
                 // inserting user; at least one of the two must be set, since userIns.id is read
@@ -420,6 +440,8 @@
                     cm.idMezzo = cm.Session.GetObjectByKey<Mezzo>(id);
                 }
                 cm.Save();
+                // Forgotten once saved, so a later save does not re-stamp and save it again.
+                cm = null;
             }
             if (um != null) {
                 // Same stamping and linking as for cm, applied to the site history row.
@@ -428,6 +450,7 @@
                     um.idMezzo = um.Session.GetObjectByKey<Mezzo>(id);
                 }
                 um.Save();
+                um = null;
             }
         }
 
